When a search result entry is parsed from a buffer, anything that follows the age inside the given range is silently discarded, and the caller is not told that bytes were left over or how many. Code that needs those bytes has to work out for itself where the entry ended. Please keep them and make them available on the parsed object, and settable on one built by hand. Callers should be able to choose to include them when measuring and writing an entry. Without that choice, the length and the written bytes must stay exactly as today.

The parsing constructor walks the buffer with dataPtr, and after the age it advances that pointer by two one last time. Nothing then uses the result. At that moment the constructor knows exactly where the entry ends, and it throws the knowledge away. The count argument fares no better: the summary above the constructor says that it is not checked against the buffer, and nothing after the age looks at it either.

The consequence is a silent loss. If a caller hands over a range longer than the entry, the surplus bytes are neither stored nor reported. The caller cannot easily recover the position, because the strings have variable length and the fixed fields sit wherever the strings end. Measuring the parsed object and skipping that far is only a guess, since it probably relies on each string encoding back to the same number of bytes it was read from.

So I want the object to hold the leftover bytes itself. The place to capture them is right after the final pointer advance, where dataPtr minus index is the true number of bytes consumed. A new TrailingData property exposes them as a plain byte array, in the same get and set style as the age property beside it. I attach no meaning to the content, because nothing in this code says what such bytes stand for.

Take an entry that occupies 42 bytes, starting at index 10 of an 80-byte buffer, with a count of 46. Today the pointer finishes at 52 and the four bytes from 52 to 55 vanish without a sign. With the change, 46 minus 42 gives 4 within the range, and 80 minus 52 gives 28 within the buffer. The smaller figure wins, so TrailingData holds exactly those four bytes and the rest of the buffer is left alone.

Both limits are necessary because count has never been enforced here. A caller can pass a count of 40 for that same 42-byte entry and still get every field today. Under the new calculation the range figure becomes minus 2, the condition is false and TrailingData stays empty. I don't want to turn a sloppy count into an exception, since a range that parses now has to go on parsing.

The opposite mistake is a count that runs beyond the array. With a 46-byte buffer, index 0, a 42-byte entry and a count of 100, the range suggests 58 spare bytes while the array has only 4. Taking the minimum yields 4, so the copy stays inside the array. Subtracting the consumed length from count, instead of adding index and count first, also keeps a very large positive count from overflowing.

The harder question is output. The obvious step would be to have the existing WriteBytes append the trailing bytes, so that parsing and writing give back the whole range. That would alter what goes into the stream for every parsed entry with a surplus, even for callers who never asked for it. The receiver on the other side may well depend on the present layout, so the existing method keeps ending with the age.

Instead I add an overload of WriteBytes that takes an includeTrailingData flag. It calls the existing method first and then writes the array if the flag is true. The entry's field order for writing therefore remains defined in a single place, and the warning in the summary about reordering still applies to that one method. Passing false gives precisely the same bytes as the call with only a stream, which suits callers that carry the choice in a variable.

Length needs the same treatment, because a caller that writes a length ahead of the payload must get a figure matching the bytes that follow. GetByteLength gains an overload with the same flag, built on the existing method plus the array length. For the example above, if the strings encode back to their original size, the overload returns 42 for false and 46 for true. Using different flag values for the two calls would be a caller's error, so the summary ties them together.

I considered reporting only the consumed length and leaving the caller to slice the buffer. That is smaller, but it forces the caller to keep the buffer, the index and the count alongside the object, and it offers nothing for writing. I also considered a parsing constructor that takes the index by reference, as ReadString does with dataPtr. That helps someone stepping through a buffer, yet the surplus would still have no home on the object.

An object built from values rather than parsed needs a sensible state too. Initialising the field to an empty array covers every construction path, so both overloads can read its length without a special case. The setter refuses null to keep that guarantee. The header comment speaks of all nine fields being assigned by the constructor that takes values. I reword it so that the count refers to the entry's own fields and the trailing bytes are described separately.

The constructor copies the surplus instead of remembering an offset into the caller's array. A receive buffer is probably reused, and an offset into it would quietly point at other data later. The price is a small allocation, made only when there is something to keep. The property itself hands out the stored array without copying it, so changing an element through the getter changes the entry. I state that in its summary, because the other properties hold values or immutable strings.

One effect deserves a thought: a caller that passes a whole large buffer as the range now retains a copy of everything after the age for as long as the object lives. No field value changes and no new failure comes from the bounds, but memory use does grow in that case. I accept that, because the range is the caller's own statement of which bytes belong to the call, and an accurate count keeps the copy small.

Tests should pin down the four-byte surplus at a nonzero index, the exact fit, the count that is too small and the count that runs past the array. They should also check that overwriting the source buffer after parsing leaves TrailingData intact. For output, the call with only a stream has to end at the age even when trailing bytes exist, the overload with true has to append them unchanged, and each length has to equal the number of bytes written. A null assignment should throw ArgumentNullException.

@@ -2,8 +2,13 @@
  * Represents one search-result entry: a 4-byte uin, four MirabilisTlv strings, then authorization,
  * a 16-bit online status, gender and a 16-bit age. The multi-byte numbers go through
  * LEBitConverter. The parsing constructor, WriteBytes and GetByteLength share this order. The
- * constructor that takes values assigns all nine fields through the properties, so the four
- * strings must be non-null.
+ * constructor that takes values assigns all nine of these fields through the properties, so the
+ * four strings must be non-null.
+ *
+ * Bytes that follow the age inside the parsed range are not part of the entry itself. They are
+ * kept as they are in TrailingData, which is empty unless such bytes were parsed or it was set.
+ * GetByteLength() and WriteBytes(Stream) leave them out; the overloads that take
+ * includeTrailingData can put them after the age.
  */
 using System;
 using System.IO;
@@ -24,6 +29,7 @@
 	private ushort onlineStatus;
 	private byte gender;
 	private ushort age;
+	private byte[] trailingData = new byte[0];
 	
 	//
 	// Constructors
@@ -47,8 +53,10 @@
 	
 	/// <summary>
 	/// dataPtr is passed by ref into ReadString, so each string call moves it past what it read.
-	/// The fixed fields that follow are read at whatever offset the strings end on. count is not
-	/// checked against the buffer.
+	/// The fixed fields that follow are read at whatever offset the strings end on. count does not
+	/// limit the entry: one that runs past it is still read in full if the buffer holds it.
+	/// Whatever is left of count after the age is copied into TrailingData. If count reaches past
+	/// the end of the buffer, only the bytes that exist are copied.
 	/// </summary>
 	public IcqMetaInfoSearchResult(byte[] data, int index, int count)
 	{
@@ -66,6 +74,14 @@
 		gender = data[dataPtr++];
 		age = LEBitConverter.ToUInt16(data, dataPtr);
 		dataPtr += 2;
+		
+		// count may be smaller than the entry or larger than the buffer, so both limits apply.
+		int trailingLength = Math.Min(count - (dataPtr - index), data.Length - dataPtr);
+		if (trailingLength > 0)
+		{
+			trailingData = new byte[trailingLength];
+			Array.Copy(data, dataPtr, trailingData, 0, trailingLength);
+		}
 	}
 	
 	//
@@ -87,8 +103,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the number of bytes that WriteBytes produces when it is given the same value for
+	/// includeTrailingData.
+	/// </summary>
+	/// <param name="includeTrailingData">
+	/// true to count TrailingData as well, false to count the entry alone.
+	/// </param>
+	public int GetByteLength(bool includeTrailingData)
+	{
+		int length = GetByteLength();
+		if (includeTrailingData)
+			length += trailingData.Length;
+		return length;
+	}
+	
+	/// <summary>
 	/// Mirrors the parsing constructor field for field; reordering either side breaks
-	/// round-tripping.
+	/// round-tripping. The output ends with the age: TrailingData is not written here.
 	/// </summary>
 	public void WriteBytes(Stream stream)
 	{
@@ -103,6 +134,21 @@
 		stream.Write(LEBitConverter.GetBytes(age), 0, 2);
 	}
 	
+	/// <summary>
+	/// Writes the entry and, if asked to, the bytes of TrailingData directly after the age. Use
+	/// GetByteLength with the same flag to get the matching length.
+	/// </summary>
+	/// <param name="stream">The stream to write to.</param>
+	/// <param name="includeTrailingData">
+	/// true to append TrailingData, false to write the entry alone.
+	/// </param>
+	public void WriteBytes(Stream stream, bool includeTrailingData)
+	{
+		WriteBytes(stream);
+		if (includeTrailingData)
+			stream.Write(trailingData, 0, trailingData.Length);
+	}
+	
 	//
 	// Properties
 	//
@@ -182,5 +228,21 @@
 		get { return age; }
 		set { age = value; }
 	}
+	
+	/// <summary>
+	/// The bytes that followed the age inside the parsed range, without any interpretation. Empty
+	/// if there were none. The array is a copy of the parsed buffer, but the property returns it
+	/// directly, so changing its elements changes this entry.
+	/// </summary>
+	public byte[] TrailingData
+	{
+		get { return trailingData; }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("trailingData");
+			trailingData = value;
+		}
+	}
 }
 } // end namespace
